MissionsManager spells out the same list handling several times. The rule that starts the missions waiting on a finished one exists in two copies, one used while missions load and one used when a mission completes. Saving progress repeats the same loop for three lists, and loading treats PENDING and ACTIVE missions identically in separate branches. A fix to any of these has to be made in every copy, and a missed one would make loading and play disagree. State each rule once. Mission order, save order, behaviour before the lists exist and all public members must stay as they are.

The costliest duplication is the prerequisite rule. In Init, for each mission in m_completedMissions, a loop walks m_pendingMissions, compares requiredCompletedMissionId with mission.id, calls StartListening on a match, appends it to m_activeMissions, removes it from the waiting list and steps the index back. Update does exactly the same for a mission that has just completed, with j in place of i and m_activeMissions[i].id in place of mission.id. Nothing else differs between the two.

That matters because both copies answer one question: what happens to a waiting mission once its prerequisite is met. If someone later changes the answer in one place only, a mission released during play would behave differently from one released on load. The index step is also easy to get wrong, and at present only the Init copy has a comment explaining it.

I want one private method, StartDependents, that takes the finished Mission and does the whole move. Passing the mission rather than its id keeps both call sites short and means the signature does not depend on the type of id. I place it directly after Init, and the explanation of the index step moves there with the loop. The comment in Init keeps only the part that is about Init, namely that reward-claimed missions are the ones releasing dependents at that point.

Take a waiting list of three missions, A and B both requiring "first-victory" and C requiring something else, when "first-victory" finishes. Under the present loop, index 0 matches A, A is started and appended, B slides into slot 0, and the step back makes the next pass look at slot 0 again. B follows, then C fails the comparison and stays. The active list gains A then B, and the waiting list is left with C. StartDependents runs the same statements in the same order, so it gives the same two lists. Without the step back, B would be skipped, which is why I keep that detail intact and documented.

The call inside Update needs more care, since the method appends to the very list Update is walking. Appending puts new entries at the end and leaves slot i holding the finished mission, so the argument is still the right object and the RemoveAt(i) that follows still removes it. The call has to stay between the finished mission's SaveProgress and that removal: once the removal has happened, slot i would hold a different mission or none. In Init the foreach runs over m_completedMissions, which StartDependents does not touch directly, so the enumeration is as safe as it is now.

UpdateProfile has the second repetition: three blocks, each checking a list for null and calling SaveProgress on every element, for the active, reward-pending and completed lists in turn. I fold these into a private static SaveMissions that takes a list, and UpdateProfile becomes three calls in the same order. I considered joining the lists and looping once, but that would allocate a temporary list and still need the null checks, for no gain in clarity.

The null check belongs inside SaveMissions, not dropped. UpdateProfile is public and guards each list today, so a call made before the lists are built does nothing. With all three fields null, the present code skips three blocks and returns; the new code makes three calls that each return without work. With two active missions, one reward-pending and none completed, both versions call SaveProgress three times, active ones first. I leave a short remark on the guard so that nobody tidies it away later.

The third repetition is in the switch in Init, where the PENDING and ACTIVE cases both add the mission to m_activeMissions and break. Stacking the two labels over one body says directly that these states share a list. An ACTIVE mission read from the profile lands in m_activeMissions exactly as before, and so does a PENDING one. INITIAL keeps its own case, because it goes to m_pendingMissions.

Order deserves attention beyond correctness. MissionsPopup walks activeMissions by index, so the sequence of that list probably decides what the player sees. Neither the stacked labels nor StartDependents changes when an entry is appended relative to the others. Both new methods are private, and UpdateProfile keeps its name and signature, so callers have nothing to adapt.

The progression tests already look up "defeat-enemies" in activeMissions, once expecting it to be absent and later fetching it, and they pass "first-victory" to SetClaimed, so the basic release is probably covered. What I would want pinned down in addition is two adjacent waiting missions with the same prerequisite, checked both when it completes during play and when it loads as already claimed: both should become active, in their original order. A second useful check is that UpdateProfile called before Init does not throw.

@@ -95,10 +95,7 @@
                         m_pendingMissions.Add(mission);
                         break;
                     }
-                    case Mission.State.PENDING: {
-                        m_activeMissions.Add(mission);
-                        break;
-                    }
+                    case Mission.State.PENDING:
                     case Mission.State.ACTIVE: {
                         m_activeMissions.Add(mission);
                         break;
@@ -115,20 +112,27 @@
             }
         }
 
-        // Only reward-claimed missions release their dependents here. --i keeps the index on the
-        // element that slid into the removed slot.
+        // Only reward-claimed missions release their dependents here.
         foreach(Mission mission in m_completedMissions) {
-            for(int i = 0; i < m_pendingMissions.Count; ++i) {
-                if(m_pendingMissions[i].requiredCompletedMissionId == mission.id) {
-                    m_pendingMissions[i].StartListening();
-                    m_activeMissions.Add(m_pendingMissions[i]);
-                    m_pendingMissions.RemoveAt(i);
-                    --i;
-                }
-            }
+            StartDependents(mission);
         }
 
         m_initialized = true;
+    }
+
+    /// <summary>
+    /// Starts every waiting mission that requires the given one and moves it to the active list.
+    /// --i keeps the index on the element that slid into the removed slot.
+    /// </summary>
+    private void StartDependents(Mission mission) {
+        for(int i = 0; i < m_pendingMissions.Count; ++i) {
+            if(m_pendingMissions[i].requiredCompletedMissionId == mission.id) {
+                m_pendingMissions[i].StartListening();
+                m_activeMissions.Add(m_pendingMissions[i]);
+                m_pendingMissions.RemoveAt(i);
+                --i;
+            }
+        }
     }
 
     #region Reward Pending Missions
@@ -188,14 +192,7 @@
                         m_rewardPendingMissions.Add(m_activeMissions[i]);
                         m_activeMissions[i].SaveProgress();
 
-                        for(int j = 0; j < m_pendingMissions.Count; ++j) {
-                            if(m_pendingMissions[j].requiredCompletedMissionId == m_activeMissions[i].id) {
-                                m_pendingMissions[j].StartListening();
-                                m_activeMissions.Add(m_pendingMissions[j]);
-                                m_pendingMissions.RemoveAt(j);
-                                --j;
-                            }
-                        }
+                        StartDependents(m_activeMissions[i]);
 
                         m_activeMissions.RemoveAt(i);
                         --i;
@@ -207,21 +204,16 @@
     }
 
     public void UpdateProfile() {
-        if(m_activeMissions != null) {
-            for(int i = 0; i < m_activeMissions.Count; ++i) {
-                m_activeMissions[i].SaveProgress();
-            }
-        }
-
-        if(m_rewardPendingMissions != null) {
-            for(int i = 0; i < m_rewardPendingMissions.Count; ++i) {
-                m_rewardPendingMissions[i].SaveProgress();
-            }
-        }
-
-        if(m_completedMissions != null) {
-            for(int i = 0; i < m_completedMissions.Count; ++i) {
-                m_completedMissions[i].SaveProgress();
+        SaveMissions(m_activeMissions);
+        SaveMissions(m_rewardPendingMissions);
+        SaveMissions(m_completedMissions);
+    }
+
+    private static void SaveMissions(List<Mission> missions) {
+        // The lists are null until Init builds them.
+        if(missions != null) {
+            for(int i = 0; i < missions.Count; ++i) {
+                missions[i].SaveProgress();
             }
         }
     }
